Item validation only catches a breakdown code that does not fit the procurement method. An item whose active or inactive period ends before it starts, whose minimum inventory exceeds its maximum, or whose lead times, order quantities, reorder quantity, inventory levels or lot size are negative passes unnoticed and can distort planning. Validate should reject these too, with a ValidationException naming the members at fault. Unset values stay acceptable, a one-day period is valid, and a maximum inventory of zero means no maximum. The breakdown check keeps its outcome and message and is reported first.

Validate promises in its summary to check the item according to business rules, but in practice it knows one rule. It looks at Disposition, picks a list of allowed codes and throws when the code is not in that list. Everything else the model carries goes through untouched, including values that contradict each other on the same object. The header comment says as much when it speaks of one business rule.

The shape of the method makes this worse than a mere absence. The first thing it does is return when Disposition is null, empty or whitespace. That is right for the breakdown rule, since there is nothing to compare, but it ends the whole method. Any rule I simply placed after the breakdown check would be skipped for every item without a breakdown, which is probably a common kind of item. So the blank check has to belong to the breakdown rule alone, not to Validate as a whole.

The rules I want are those the object can decide by itself. ActiveFrom and ActiveTo form a period, and so do InactiveFrom and InactiveTo. MinInventory and MaxInventory form a band. LeadTime, BeasLeadTime, MinOrderQuantity, OrderMultiple, ReorderQuantity and LotSize are planning figures where a value below zero has no sensible reading. None of these needs a lookup or a setting, so they suit a method that works only on the item's own properties.

I leave other candidates alone on purpose. ToleranceDays sits right next to LeadTime, but nothing says whether a negative tolerance could be meant as an early allowance, so I do not judge it. CalcLotSize and CalcLotSizeProductionUnit look by their names like results rather than input, and rejecting an item because of a computed figure would probably blame the wrong party. I also do not demand that MinOrderQuantity be a multiple of OrderMultiple, because a planner may well expect rounding there.

For the structure, I keep Validate as the single entry point and turn it into a short sequence of calls to private helpers. The breakdown logic moves into its own helper with its condition, list choice and message as they are. One helper handles a date period and serves both pairs, one handles the sign of a figure, and one handles the inventory band. Validate then reads as the list of rules in the order in which they apply.

An alternative is to use validation attributes on the properties, since the file already uses System.ComponentModel.DataAnnotations. I decide against it. Attributes only act when somebody runs a validator over the object, whereas Validate is an explicit call that throws directly. Attributes would also split the rules between two mechanisms, and the paired rules would still need code of their own. Collecting all violations is another option, but a ValidationException carries one ValidationResult, so throwing at the first broken rule fits what the method does already.

Order matters for compatibility. The breakdown check runs first, so an item that is rejected today is rejected with the same message, the same member name and the same value, even if it also has a reversed period. The new rules only ever speak for items that get past that check. The signs are tested before the inventory band is compared, because the band rule ignores a maximum that is not above zero and would otherwise let a negative maximum slip by.

Dates need a little care. The properties are DateTime, so they can carry a time of day, while the period is almost certainly meant in whole days. If ActiveFrom is 1 May 2024 at 10:00 and ActiveTo is 1 May 2024 at midnight, a plain comparison would call that reversed although it describes one valid day. I therefore compare the Date parts. When either end is null the period is open on that side and there is nothing to reject, so open ranges pass.

The inventory maximum needs a decision as well. MaxInventory is nullable, but records that come from a database probably often hold zero where no maximum was maintained. Treating zero as a real ceiling would reject every such item with a positive minimum, and that would be a nasty surprise for existing data. So the band rule applies only when the maximum is greater than zero. Lifted comparisons on decimal? give false when an operand is null, which means a missing minimum or maximum passes without an extra check.

Take an item with Disposition null, MinInventory 50 and MaxInventory 20. Under the present lines Validate returns at the blank check and the item counts as valid. Under the new lines the breakdown helper returns, the periods and signs are fine, and the band rule throws with the text "MinInventory 50 is greater than MaxInventory 20.", naming both members. With MaxInventory at 0 instead, the same item still passes.

As a second example, take Disposition "K" and LotSize -5. Today "K" is accepted whichever list is chosen, the method ends, and nobody looks at the lot size. With the new rules the sign helper throws "LotSize must not be negative, but is -5." and names LotSize. A lot size of 0 or null is still accepted, since only values strictly below zero are refused.

The integer lead times go through the same helper as the decimal quantities, because an int? converts implicitly to decimal?. The only visible trace is that the exception's Value is then a decimal for LeadTime and BeasLeadTime. I consider that acceptable against a second helper with the same body. For a period the exception carries the end date as its value, and for the band it carries the minimum.

Comments have to follow. The header describes one rule and says that both properties must be set before the call, and neither would be accurate any more, so it should give the rules, their order and the fact that the first failure is thrown. The note on Disposition says a blank value skips the check, which should be narrowed to the breakdown check. The properties that now take part in a rule deserve a short remark, above all the zero meaning of MaxInventory. Whoever calls Validate probably handles ValidationException already, but it still has to be checked that nobody relies on it concerning Disposition only.

Tests should pin the boundaries rather than just the obvious failures: a period starting and ending on the same day with different times, an open end on each side, a minimum equal to the maximum, a maximum of zero with a positive minimum, and zero for each planning figure. One test should set a blank Disposition together with a reversed inactive period, because that is the case the early return would hide. Another should combine a disallowed breakdown with a negative lot size and expect the breakdown message, which fixes the order.

@@ -1,9 +1,10 @@
 /*
- * Holds an item's master data as an internal model and checks one business rule on it: which
- * Disposition codes fit the item's procurement method. Validate uses ProcurementMethod to pick one
- * of two static code lists. It throws a ValidationException that names the Disposition member when
- * the value is not in the chosen list. No property is read or changed anywhere else in the class,
- * so the only order rule is to set both properties before calling Validate.
+ * Holds an item's master data as an internal model and checks the business rules that the item can
+ * decide by itself. Validate checks, in this order: the Disposition code against the list that fits
+ * ProcurementMethod, the active and inactive periods, the sign of the planning figures, and the
+ * minimum against the maximum inventory. The first broken rule throws a ValidationException that
+ * names the members at fault. No property is read or changed outside Validate and its helpers, so
+ * the only order rule is to set the properties before calling Validate.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,6 +33,7 @@
         public string TreeType { get; set; }
         public string DefaultWarehouse { get; set; }
         public string PreferredVendor { get; set; }
+        /// <summary>Validate rejects a negative value.</summary>
         public int? LeadTime { get; set; }
         public int? ToleranceDays { get; set; }
         public decimal? AvgPrice { get; set; }
@@ -39,10 +41,16 @@
         public string ManageBatchNumbers { get; set; }
         public string ManageSerialNumbers { get; set; }
         public string Valid { get; set; }
+        /// <summary>
+        /// Validate rejects an ActiveTo on an earlier day than this. Either end may stay open.
+        /// </summary>
         public DateTime? ActiveFrom { get; set; }
         public DateTime? ActiveTo { get; set; }
         public string ActiveRemarks { get; set; }
         public string Frozen { get; set; }
+        /// <summary>
+        /// Validate rejects an InactiveTo on an earlier day than this. Either end may stay open.
+        /// </summary>
         public DateTime? InactiveFrom { get; set; }
         public DateTime? InactiveTo { get; set; }
         public string InactiveRemarks { get; set; }
@@ -57,15 +65,20 @@
         public string PlanningSystem { get; set; }  
         public string IssueMethod { get; set; }   
         public string Phantom { get; set; }
+        /// <summary>Validate rejects a negative value.</summary>
         public decimal? MinOrderQuantity { get; set; }
+        /// <summary>Validate rejects a negative value.</summary>
         public decimal? OrderMultiple { get; set; }
+        /// <summary>Validate rejects a negative value.</summary>
         public decimal? ReorderQuantity { get; set; }
         public string SetGlAccountsBy { get; set; }
         public string ValuationMethod { get; set; }
         public string ManageInventoryByWarehouse { get; set; }
         public string CountingUoM { get; set; }
         public decimal? ItemsPerCountingUnit { get; set; }
+        /// <summary>Validate rejects a negative value and one above a set MaxInventory.</summary>
         public decimal? MinInventory { get; set; }
+        /// <summary>Null or zero means no maximum. Validate rejects a negative value.</summary>
         public decimal? MaxInventory { get; set; }
         public string PurchaseUoM { get; set; }
         public string SalesUoM { get; set; }
@@ -77,15 +90,17 @@
         public string MaterialGroupCode { get; set; }
         public string WareHouseRuleCode { get; set; }
         public string CalculationSchemaCode { get; set; }
+        /// <summary>Validate rejects a negative value.</summary>
         public decimal? LotSize { get; set; }
         public decimal? CalcLotSize { get; set; }
         public decimal? CalcLotSizeProductionUnit { get; set; }
         public string DinStandard { get; set; }
         public string DrawingNumber { get; set; }
+        /// <summary>Validate rejects a negative value.</summary>
         public int? BeasLeadTime { get; set; }
         /// <summary>
-        /// Validate checks this against BuyBreakdowns or MakeBreakdowns, and a blank value skips
-        /// the check.
+        /// Validate checks this against BuyBreakdowns or MakeBreakdowns. A blank value skips that
+        /// check, but not the other rules.
         /// </summary>
         public string Disposition { get; set; }
 
@@ -116,11 +131,34 @@
         /// </summary>
         private static readonly string[] MakeBreakdowns = { "K", "B", "A", "S", "V", "O" };
 
-        /// <summary>Validates the item according to business rules. Throws ValidationException if invalid.</summary>
+        /// <summary>
+        /// Validates the item according to business rules. Throws ValidationException for the first
+        /// rule that is broken.
+        /// </summary>
         public void Validate()
         {
+            ValidateDisposition();
+
+            ValidatePeriod(ActiveFrom, nameof(ActiveFrom), ActiveTo, nameof(ActiveTo));
+            ValidatePeriod(InactiveFrom, nameof(InactiveFrom), InactiveTo, nameof(InactiveTo));
+
+            ValidateNotNegative(LeadTime, nameof(LeadTime));
+            ValidateNotNegative(BeasLeadTime, nameof(BeasLeadTime));
+            ValidateNotNegative(MinOrderQuantity, nameof(MinOrderQuantity));
+            ValidateNotNegative(OrderMultiple, nameof(OrderMultiple));
+            ValidateNotNegative(ReorderQuantity, nameof(ReorderQuantity));
+            ValidateNotNegative(MinInventory, nameof(MinInventory));
+            ValidateNotNegative(MaxInventory, nameof(MaxInventory));
+            ValidateNotNegative(LotSize, nameof(LotSize));
+
+            // Runs after the sign checks, because it ignores a maximum that is not above zero.
+            ValidateInventoryLevels();
+        }
+
+        private void ValidateDisposition()
+        {
             // Null, empty or whitespace-only means no breakdown is set, so there is nothing to
-            // check and the item passes.
+            // check here.
             if (string.IsNullOrWhiteSpace(Disposition))
                 return;
 
@@ -138,5 +176,35 @@
                     $"Breakdown '{Disposition}' is not allowed for a {(isBuy ? "Buy" : "Make")} item. Allowed values: {string.Join(", ", allowed)}.",
                     new[] { nameof(Disposition) }), null, Disposition);
         }
+
+        private static void ValidatePeriod(DateTime? from, string fromName, DateTime? to, string toName)
+        {
+            // A missing end leaves the period open on that side.
+            if (from == null || to == null)
+                return;
+
+            // Only the days count, so a period within one day is valid whatever the times are.
+            if (from.Value.Date > to.Value.Date)
+                throw new ValidationException(new ValidationResult(
+                    $"{toName} {to.Value:yyyy-MM-dd} is before {fromName} {from.Value:yyyy-MM-dd}.",
+                    new[] { fromName, toName }), null, to);
+        }
+
+        private static void ValidateNotNegative(decimal? value, string name)
+        {
+            if (value < 0)
+                throw new ValidationException(new ValidationResult(
+                    $"{name} must not be negative, but is {value}.",
+                    new[] { name }), null, value);
+        }
+
+        private void ValidateInventoryLevels()
+        {
+            // Comparisons with null are false, so a missing minimum or maximum passes.
+            if (MaxInventory > 0 && MinInventory > MaxInventory)
+                throw new ValidationException(new ValidationResult(
+                    $"MinInventory {MinInventory} is greater than MaxInventory {MaxInventory}.",
+                    new[] { nameof(MinInventory), nameof(MaxInventory) }), null, MinInventory);
+        }
     }
 }
